The product detail page fails with an unhandled exception when the product ID or variant ID in its query string is not a valid whole number, for example a link cut short or mistyped as "12abc", or a number too large for an ID. A link with no ID at all is already handled quietly. A malformed product ID should behave like a missing one, so that no product is shown. A malformed variant ID should still show the product, with its first buyable variant. Links with valid IDs must work exactly as they do now.

Page_Load takes two IDs from the query string, passes each through Util.ParseOptimizedQueryValue and keeps the result as a string. The only check on either is string.IsNullOrEmpty, and after that the text goes straight into int.Parse. That covers an absent ID but no other bad one: text that is not a number raises a FormatException, and digits beyond the range of an int raise an OverflowException. Nothing in the method catches either. The header comment promises that product is null whenever nothing can be shown, and a malformed product ID breaks that promise, because the method throws before product is assigned.

Suppose the ProductID value is "12abc" and Util.ParseOptimizedQueryValue hands it back unchanged, which I still have to check. Today the string is not empty, so int.Parse runs and throws. Once a malformed ID counts as no ID, product becomes null and the existing check returns early, the same route a link without a ProductID takes. "99999999999" goes the same way: an OverflowException now, a null product afterwards. A plain "12" looks up product 12 in both versions.

The variant ID has the same fault in a less obvious spot, because its int.Parse sits inside the predicate given to variants.Find. It therefore throws only when at least one buyable variant is left to test. With buyable variants 5 and 7 and a requested ID of "7x", the first call of the predicate throws and a perfectly good product page is lost. With the new lines the predicate is false for both variants, Find returns null and the ?? fallback picks variant 5. That is already the result when the requested variant is absent or not buyable, so I add no new outcome, only one more way into an existing one. If no variant is buyable, the predicate never runs, and variant ends up null before and after.

I could wrap the parsing in a try/catch, but that uses exceptions for ordinary bad input, and a catch around the whole statement could also swallow failures from GetActivePublishedProduct. int.TryParse answers exactly the question at hand. Since both IDs need the same treatment, I put it in one small private static method that returns int?, with null meaning that no usable ID was given. It takes the raw query value and calls Util.ParseOptimizedQueryValue itself, so that step stays where it was in the sequence. If that helper itself throws on odd input, this change does not cover it, which is worth a look.

The set of accepted values does not shift. int.TryParse with just a string and an out argument follows the same number style and culture as int.Parse with a string, so surrounding spaces or a leading sign are read as before. It returns false for null and for an empty string, which makes the separate IsNullOrEmpty tests redundant. Zero and negative numbers still parse and still go to the lookup. In the predicate I keep an explicit HasValue test, so it stays plain that a missing ID matches nothing. I declare the out variable on its own line, which works on older language versions too.

The comments need to follow. The one above the product lookup speaks only of an absent ProductID, and the one above the variant choice says "In both cases" about two situations that are now three. The header should state the rule too. Other display controls have their own Page_Load, and since the new method is private to this class, nothing they rely on moves.

Tests should pin a product ID of "12abc" and one of "99999999999" to a null product with no exception, and a variant ID of "7x" against buyable variants 5 and 7 to variant 5. Alongside those, a requested 7 must still give 7, a requested 12 must still fall back to 5, and a link without either ID must behave as it does today.

@@ -3,7 +3,8 @@
  * product's variants to those the current user can buy, picks the variant to show, and keeps
  * option views only for buyable variants. The selector list gets one row per option group.
  * Product, variants, variant and the two option-view lists stay in fields for the markup to read,
- * and product is null whenever nothing can be shown.
+ * and product is null whenever nothing can be shown. A product or variant ID in the query string
+ * that is not a valid whole number is treated as if it had not been given.
  */
 using System;
 using System.Linq;
@@ -23,22 +24,22 @@
         private void Page_Load(object sender, EventArgs e)
         {
             productDetailTabID = Global.GetLocalizedDefaultModuleTabID(PortalId, ModuleDefinitionNames.ProductDetail, true);
-            string productID = Util.ParseOptimizedQueryValue(Request.QueryString[QueryStringKeys.ProductID]);
+            int? productID = ParseQueryStringID(Request.QueryString[QueryStringKeys.ProductID]);
             var productVariantController = new ProductVariantController();
-            // With no ProductID in the query string, product stays null and the method returns
-            // without loading anything else.
-            product = string.IsNullOrEmpty(productID) ? null : new ProductController().GetActivePublishedProduct(int.Parse(productID));
+            // With no usable ProductID in the query string (none given, or a malformed one),
+            // product stays null and the method returns without loading anything else.
+            product = productID.HasValue ? new ProductController().GetActivePublishedProduct(productID.Value) : null;
             if (product == null)
                 return;
 
             variants = productVariantController.GetActivePublishedProductVariants(product.ProductID).ToList();
             variants.RemoveAll(pv => !productVariantController.IsAvailableForPurchase(pv, null, UserInfo, Request.UserHostAddress, PortalId));
-            string productVariantID = Util.ParseOptimizedQueryValue(Request.QueryString[QueryStringKeys.ProductVariantID]);
-            // The predicate is false for every variant when no ProductVariantID was given. The
-            // requested ID may also have been removed just above. In both cases the first buyable
-            // variant is used; for example, variant 12 requested with buyable list [5, 7] gives
-            // variant 5.
-            variant = variants.Find(pv => !string.IsNullOrEmpty(productVariantID) && pv.ProductVariantID == int.Parse(productVariantID)) ?? variants.FirstOrDefault();
+            int? productVariantID = ParseQueryStringID(Request.QueryString[QueryStringKeys.ProductVariantID]);
+            // The predicate is false for every variant when no ProductVariantID was given or the
+            // given one is malformed. The requested ID may also have been removed just above. In
+            // each of these cases the first buyable variant is used; for example, variant 12
+            // requested with buyable list [5, 7] gives variant 5.
+            variant = variants.Find(pv => productVariantID.HasValue && pv.ProductVariantID == productVariantID.Value) ?? variants.FirstOrDefault();
             if (variant == null)
             {
                 // A product with no buyable variant leaves the same state as a missing product:
@@ -57,5 +58,16 @@
                 .Select(v => new { v.ProductVariantGroupID, v.ProductVariantGroupFieldType, Name = ContentLocale.GetValue(v.ProductVariantGroupName), HelpText = ContentLocale.GetValue(v.ProductVariantGroupHelpText) }).ToList();
             ProductVariantSelectionListView.DataBind();
         }
+
+        /// <summary>
+        /// Reads an ID from a raw query string value. Returns null when the value is missing, is not
+        /// a whole number or does not fit an int, so that a mistyped or truncated link is handled
+        /// like one without the ID.
+        /// </summary>
+        private static int? ParseQueryStringID(string queryValue)
+        {
+            int id;
+            return int.TryParse(Util.ParseOptimizedQueryValue(queryValue), out id) ? id : (int?)null;
+        }
     }
 }
